Accepting or rejecting a friend takes the entry out of the cached page, but the total and last page number keep the values from the last fetch. A screen built on them shows one friend too many and offers a last page that is now empty. After a successful accept or delete, the total should drop by the entries actually removed, and the last page should step back when its only remaining entries are gone, never below the first page. If the friend is not on the cached page, or no list has been fetched yet, the numbers stay as they are and the call finishes normally.

The list fetch stores one response as a set: the entries in mFriends, then mFirstPage, mLastPage and mTotal. At that moment the four agree with each other. The trouble starts with the two operations that change the set afterwards. Both accepting and deleting hand mFriends to Tools.Misc.recordDelete with the friend_user_id, so the cached entries shrink, and nothing else moves. The comment beside the delete even says so: the paging and total values are not adjusted until the list is fetched again.

That leaves the object describing two different moments at once. Suppose the server says first_page 1, last_page 3 and total 21, and page 3 is cached with a single entry. Deleting that friend today leaves mFriends empty while the total still reads 21 and the last page still reads 3. Anything that draws a count or a pager from these values is wrong by one friend and by one page. With the new lines the same delete gives a total of 20 and a last page of 2.

The simplest cure would be to fetch the list again after every accept or delete. I do not want that, because it costs another request for something the client can mostly work out, and it would replace the users, cards and arena lists as a side effect of an operation that today only trims the entries. The present design clearly prefers a local correction to the cached page, so I finish that correction instead of replacing it.

Subtracting one from mTotal in both places would be shorter, but it is not safe. The call carries only a user ID, and nothing guarantees that this user is on the cached page. A different page or a different status list may have arrived while the request was running. I therefore compare mFriends.Count before and after recordDelete and subtract the difference. If nothing matched, the difference is zero and the numbers stay put. If the list was refetched in the meantime and the friend is already gone from it, the fresh total is not reduced a second time.

This relies on recordDelete changing the list it is given in place. The existing comment describes it that way, and the calls pass mFriends without assigning any result back, so the present behaviour depends on the same thing. Measuring the count also avoids assuming anything about what recordDelete returns, which I would otherwise have to check.

The last page needs more care than the total. If the cached page is the last one and its final entry disappears, that page no longer exists, so mLastPage can go down by one with confidence. To know whether the cached page is the last one, the object has to remember which page it holds, so I keep nowPage in mNowPage. I store it after the response has arrived, next to the other paging values, not when the request starts. Otherwise a fetch still in progress would make the number describe a page whose entries are not in mFriends yet.

Removing an entry from an earlier page is a different matter. Take page 1 cached with 10 entries, a last page of 3 and a total of 21. Accepting one friend leaves 9 entries, and the total becomes 20 where today it remains 21. With ten entries per page those 20 would fit on two pages, yet I leave mLastPage at 3. The page size is not among the values stored here, and deriving it from the number of entries received assumes that the server always fills its pages. The next fetch brings the authoritative number, so I prefer to wait for it over guessing.

The comparison with the last page is written so that only a page number below mLastPage counts as an earlier page. A request for a page beyond the end may be answered with the contents of the real last page, and in that case emptying it should still bring the number down. If such a request is answered with an empty list instead, nothing can be removed from it, and the check is never reached. The same reasoning prevents a double step: once the page is empty, a further removal finds nothing, so mLastPage cannot fall twice for one page.

There is also a lower limit. When the only page is emptied, with first and last page both 1 and a total of 1, the total becomes 0 and the last page remains 1. Letting it go to 0 would put it before the first page, which makes no sense to a pager. I compare with mFirstPage and not with a literal 1, because the server supplies that number and the code should not decide where counting begins.

Reading the count brings up the case where no list has been fetched and mFriends is still null. Whether recordDelete accepts null today has to be checked, but my own use of Count certainly would not. Returning early is the right answer in either case: the server has already handled the request, and there is no cached page to correct. It also means an accept or delete made before the first fetch completes without disturbing anything.

Both operations need exactly the same treatment, so it belongs in one private method that each of them calls, with the page decision in a small method of its own. No public signature changes, and the status constants that the program's FriendStatus enum takes its values from are untouched. The users and cards keep their present contents, since nothing here says how they are matched to the entries. One thing to check is whether a screen already subtracts the removed friend from the total by itself, because it would then count the removal twice. The two comments about what the getters and the paging values describe have to be reworded, as they would otherwise become false.

A test should pin down the numbers after each kind of removal: the single entry on page 3 giving 20 and 2, the entry on page 1 giving 20 with the last page still 3, and the only entry of the only page giving 0 and 1. It should also accept a friend who is not on the cached page and see no change, and delete before any fetch and see the call complete. Running the first three through both accept and delete shows that the two paths agree.

@@ -80,6 +80,12 @@
 		private long mTotal;
 
 		/// <summary>
+		/// 取得済みのページ番号
+		/// mFriendsの内容に対応するページ
+		/// </summary>
+		private long mNowPage;
+
+		/// <summary>
 		/// アリーナプレイヤー(配列)
 		/// </summary>
 		private IList mArenaUsers;
@@ -106,7 +112,8 @@
 		public IEnumerator friendList(long friendStatus, long listType, long nowPage)
 		{
 			// One call replaces the whole page at once: friends, users, cards, the paging numbers
-			// and the arena lists. The getters therefore always describe the last page fetched.
+			// and the arena lists. The getters therefore describe the last page fetched, less the
+			// entries that friendAccept and friendDelete have taken out of it since.
 			float requestTime = Time.time;
 			Dictionary<string, object> prm = new Dictionary<string, object> {
 				{"friend_status"	, friendStatus},
@@ -127,6 +134,9 @@
 			mFirstPage = (long)res["first_page"];
 			mLastPage = (long)res["last_page"];
 			mTotal = (long)res["total"];
+			// The page number is kept only once its response has arrived, so that it always belongs
+			// to the entries in mFriends and never to a request that is still running.
+			mNowPage = nowPage;
 			// The arena rankings and arena users come from the same friend/list response and are
 			// overwritten on every page fetch.
 			mArenaRankings = (IList)res["arena_rankings"];
@@ -184,8 +194,9 @@
 			}
 			Dictionary<string, object> res = result(www);
 			// Once accepted, the entry is removed from the cached page, since it no longer belongs
-			// in the pending list being shown. Removal is by friend_user_id.
-			Tools.Misc.recordDelete(mFriends, "friend_user_id", new List<long>(new long[]{friendUserId}));
+			// in the pending list being shown. Removal is by friend_user_id, and the total and
+			// last page follow it.
+			removeFromPage(friendUserId);
 		}
 
 		/// <summary>
@@ -203,9 +214,9 @@
 				yield return 0;
 			}
 			Dictionary<string, object> res = result(www);
-			// Deleting or rejecting removes the entry from the cached page in place. The paging
-			// and total values are not adjusted until the list is fetched again.
-			Tools.Misc.recordDelete(mFriends, "friend_user_id", new List<long>(new long[]{friendUserId}));
+			// Deleting or rejecting removes the entry from the cached page in place. The total
+			// and last page are corrected along with it, without fetching the list again.
+			removeFromPage(friendUserId);
 		}
 
 		/// <summary>
@@ -232,6 +243,47 @@
 		}
 
 		/// <summary>
+		/// 取得済みページからフレンドを取り除き、件数情報を合わせる
+		/// </summary>
+		/// <param name="friendUserId">フレンドユーザID</param>
+		private void removeFromPage(long friendUserId)
+		{
+			// Without a fetched list there is no page to correct.
+			if (mFriends == null) {
+				return;
+			}
+			int before = mFriends.Count;
+			Tools.Misc.recordDelete(mFriends, "friend_user_id", new List<long>(new long[]{friendUserId}));
+			int removed = before - mFriends.Count;
+			// The user may not be on the cached page, for example when another page or list was
+			// fetched in the meantime. The numbers belong to that page and stay as they are.
+			if (removed <= 0) {
+				return;
+			}
+			mTotal -= removed;
+			dropEmptyLastPage();
+		}
+
+		/// <summary>
+		/// 取得済みの最後のページが空になった場合、最後のページを一つ戻す
+		/// </summary>
+		private void dropEmptyLastPage()
+		{
+			if (mFriends.Count > 0) {
+				return;
+			}
+			// When an earlier page is emptied, later entries move forward. How many pages remain
+			// depends on the page size of the server, so the next fetch has to tell.
+			if (mNowPage < mLastPage) {
+				return;
+			}
+			// An empty list still has its first page.
+			if (mLastPage > mFirstPage) {
+				mLastPage--;
+			}
+		}
+
+		/// <summary>
 		/// フレンドリスト取得
 		/// </summary>
 		/// <returns>フレンドリスト</returns>
